ColorRGB calls itself mutable and reports hue, saturation and lightness, but none of them can be changed in place. To lighten a color or turn its hue, a caller has to read all three, build a new instance and copy the channels back by hand, and may lose the alpha along the way. Rotating the hue is unreliable too: a negative hue such as -0.25 produces plain gray instead of wrapping around the color circle. The wanted outcome is that H, S and L can be assigned, all three can be set in one call, alpha is kept, and hues wrap in both directions.

Today the class only goes one way for HSL. The static FromHSL and FromHSLA build a new instance from fractions, and the H, S and L properties read the current channels through the implicit conversion to Color, using GetHue divided by 360, GetSaturation and GetBrightness. The properties have only getters. The fields R, G, B and A are public and writable, so the type is mutable in RGB terms but not in HSL terms. Callers already check that reading H, S and L back after FromHSL gives the inputs to two decimals. Because those values agree with what FromHSLA accepts, a setter can safely be built on top of that pair.

There is also a real defect in the hue handling that a setter would expose at once. FromHSLA normalises the hue with H % 1.0 * 6.0. In C#, the remainder takes the sign of the dividend, so a negative hue stays negative. For FromHSL(-0.25, 1, 0.5), v is 1 and m is 0, H becomes -0.25 * 6 = -1.5, and the (int) cast truncates that to -1. No case in the switch handles -1, so r, g and b keep their starting value L = 0.5 and the result is (128, 128, 128), a neutral gray. Anyone rotating a hue by subtracting from H would hit this case as soon as the hue drops below zero.

My plan is to make H, S and L settable, to add a public SetHSL(h, s, l) that sets all three together, and to fix the wrap inside FromHSLA so that every hue lands in 0..1 before it is scaled into sectors. The setters delegate to SetHSL and pass the two properties they do not change, read from the current color.

Why keep a combined method and not just the three setters? Each single setter has to take the other two components from the current bytes, and some colors do not carry all of them. A gray reports S as 0 and H as 0. If a caller starts from gray and sets H and then S, the H assignment has no visible effect, because zero saturation gives gray for any hue. The later S assignment then reads H back as 0 and tints the color red. The only reliable way to go from gray to, say, a blue is to give all three values at once. So SetHSL is the primary entry point, the setters are conveniences, and the setter comments spell out these traps.

SetHSL builds its result through FromHSLA(h, s, l, 1) and copies only R, G and B into this instance. I considered passing A / 255.0 as the alpha and copying all four channels. That pushes the stored alpha through a fraction and Convert.ToByte again, which adds a rounding step for no reason. Leaving A alone keeps it exactly as it is, and keeping alpha is what a caller expects when changing only lightness or hue.

Range handling needs some care because FromHSLA itself does not clamp S or L. With S above 1 and L at 0.5, v becomes 0.5 * (1 + S), which is greater than 1, and Convert.ToByte(r * 255) throws OverflowException, as the existing comment says. I will not change FromHSLA's behaviour there, because its exceptions are part of what callers get today. In SetHSL, though, I clamp s and l into 0..1. That matches how FromHSLA already caps A at 1. It also protects the single setters, which pass values from GetSaturation and GetBrightness back in; those are floats and could in principle land a hair outside the range. NaN cannot be clamped meaningfully, since Math.Min and Math.Max would pass it through and Convert.ToByte would then throw an unhelpful overflow. So NaN saturation or lightness is rejected with an ArgumentOutOfRangeException that names the parameter. A hue that is NaN or infinite is rejected the same way, because infinity % 1.0 is NaN.

The wrap fix in FromHSLA takes the remainder first and then adds 1.0 when the result is negative. One more guard is needed: a very small negative hue such as -1e-17 has a remainder of -1e-17, and adding 1.0 rounds that to exactly 1.0. Multiplied by six that gives sextant 6, which again falls through the switch to gray. So if H is 1.0 or more after the shift, I set it to 0, which is the same hue. Then H is multiplied by 6. Positive hues behave exactly as before: 1.0 % 1.0 is 0, so FromHSL(1.0, 1.0, 0.5) still gives (255, 0, 0). The existing worked example with H = 1/12 still becomes 0.5 after the multiplication, so that comment stays true. I am rewriting the comment above the normalisation to describe the wrap in both directions, and the FromHSLA summary no longer claims that every input is a fraction in 0..1, since H now explicitly wraps.

Here is the negative example under the new lines. FromHSL(-0.25, 1, 0.5) first turns H into -0.25, then 0.75, then 4.5. The sextant is 4 and fract is 0.5. With v = 1, m = 0 and sv = 1, vsf is 0.5, so mid1 is 0.5. Case 4 gives r = 0.5, g = 0, b = 1, which is (128, 0, 255): the violet at 270 degrees, which is indeed a quarter turn back from red. Before the fix the same call gave (128, 128, 128).

Here is a setter example. Take opaque red, (255, 0, 0, 255) with A then set to 128, and assign L = 0.25. The setter reads H as 0 and S as 1 and calls SetHSL(0, 1, 0.25). In FromHSLA, v = 0.25 * 2 = 0.5, m = 0, sextant 0 and fract 0, so r = 0.5, g = 0, b = 0. Convert.ToByte(127.5) rounds half to even and gives 128. The color becomes (128, 0, 0), and A stays 128 because SetHSL never writes it.

For black, L is 0, so v is 0 and the v > 0 branch is skipped; every channel stays at L, which is 0. Setting H or S on black therefore keeps it black. White and black both report S as 0, so changing only L on them yields a gray of the new lightness, and the L setter comment says so. For any gray, setting H reproduces the same channels: with S = 0, v and m both equal L and vsf is 0, so all three channels come back as L * 255. The float reading of L rounds back to the original byte.

Nothing existing changes signature. H, S and L keep their float type and getters, and only gain setters. FromHSL and FromHSLA keep their parameters. The fields are untouched. The existing checks still hold: positive hues map to the same sector as before, alpha 0.5 still becomes 128, and hue 1.0 still gives pure red. The only difference callers see is that negative hues now give a real color instead of gray. That is the fix the task asks for.

Tests should pin down the following: FromHSL(-0.25, 1, 0.5) gives (128, 0, 255); a hue of 1.25 gives the same color as 0.25; setting L to 0.25 on red with A = 128 gives (128, 0, 0) and keeps A at 128; SetHSL(2/3.0, 1, 0.5) on a gray gives (0, 0, 255); SetHSL with s = 1.5 behaves like s = 1 instead of throwing; and NaN for any component throws ArgumentOutOfRangeException. A round-trip test should also check that assigning a color's own H, S and L back to it leaves R, G and B unchanged for a handful of saturated and gray colors.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Mutable color with byte channels that converts to and from System.Drawing.Color and can be
-    /// built from hue, saturation and lightness.
+    /// built from hue, saturation and lightness. Hue, saturation and lightness can also be changed
+    /// in place through the H, S and L setters or all at once through SetHSL; the alpha channel
+    /// is kept when they change.
     /// </summary>
     public class ColorRGB
     {
@@ -48,7 +50,9 @@
         }
 
         /// <summary>
-        /// All inputs are fractions in 0..1; A is scaled by 255 like the color channels.
+        /// S, L and A are fractions in 0..1; A is scaled by 255 like the color channels. H is a
+        /// fraction of a full turn and wraps in both directions, so values below 0 or above 1
+        /// name the hue at that position on the color circle.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
@@ -69,9 +73,17 @@
                 // each sector.
                 double m = L + L - v;
                 double sv = (v - m) / v;
-                // H is expected in 0..1; times six it picks one of six 60-degree sectors. H=1 is
-                // the same hue as H=0, red.
-                H = H % 1.0 * 6.0;
+                // H wraps into 0..1, so 1.25 is the same hue as 0.25 and -0.25 the same as 0.75;
+                // H=1 is the same hue as H=0, red. The remainder keeps the sign of H, so a
+                // negative remainder is shifted up by one turn.
+                H = H % 1.0;
+                if (H < 0)
+                    H += 1.0;
+                // A tiny negative hue can round up to exactly 1 after the shift.
+                if (H >= 1.0)
+                    H = 0;
+                // Times six it picks one of six 60-degree sectors.
+                H *= 6.0;
                 int sextant = (int) H;
                 double fract = H - sextant;
                 // Example: with H=1/12, v=1, m=0 and sv=1, H becomes 0.5, so sextant=0 and
@@ -130,11 +142,17 @@
         {
             // GetHue returns degrees; dividing by 360 gives the 0..1 range FromHSLA takes.
             get { return ((Color)this).GetHue()/360; }
+            // Keeps S, L and A. A gray color has no saturation, so setting H on it keeps the
+            // same gray; use SetHSL to change hue and saturation together.
+            set { SetHSL(value, S, L); }
         }
 
         public float S
         {
             get { return ((Color)this).GetSaturation(); }
+            // Keeps H, L and A. A gray color reports H as 0, so raising its saturation tints it
+            // red unless SetHSL is used to supply the hue as well.
+            set { SetHSL(H, value, L); }
         }
 
         public float L
@@ -142,6 +160,36 @@
             // GetBrightness yields the HSL lightness, the average of the largest and smallest
             // channels.
             get { return ((Color)this).GetBrightness(); }
+            // Keeps H, S and A. Black and white report S as 0, so changing only L on them gives
+            // a gray.
+            set { SetHSL(H, S, value); }
+        }
+
+        /// <summary>
+        /// Replaces R, G and B with the color of the given hue, saturation and lightness while
+        /// keeping A. h wraps as in FromHSLA; s and l are clamped into 0..1.
+        /// </summary>
+        public void SetHSL(double h, double s, double l)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h))
+                throw new ArgumentOutOfRangeException("h", h, "Hue must be a finite number.");
+            s = ClampFraction(s, "s");
+            l = ClampFraction(l, "l");
+
+            // Alpha is passed as 1 and the result's A is ignored, so the stored alpha is never
+            // rounded through a fraction.
+            ColorRGB rgb = FromHSLA(h, s, l, 1);
+            R = rgb.R;
+            G = rgb.G;
+            B = rgb.B;
+        }
+
+        private static double ClampFraction(double value, string name)
+        {
+            // NaN would survive Math.Min and Math.Max and only fail later in Convert.ToByte.
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a number.");
+            return Math.Max(0.0, Math.Min(1.0, value));
         }
 
         public byte R;
